MakePathElements does not keep its own promises. Its documentation says it serves hierarchical browsing where all names are branches, yet every element it hands out also claims to be a leaf. It also builds the path again each time the result is enumerated, so anything a caller sets on an element is lost on the next pass, and a bad argument only shows up once somebody starts reading.

Path elements should be plain branches with children. One call should give one path, with the same objects however often it is read, and with errors raised by the call itself.

MakePathElements turns a sequence of browse names into elements, one per name, each carrying a copy of the path accumulated so far. Its remarks limit it to hierarchical browsing where all the names at one level are branches. The initializer agrees with HasChildren = true and IsBranch = true, but then also sets IsLeaf = true. Nothing in the method justifies that: a name that serves as a step in such a path is a branch by the method's own precondition. Code that tells branches from leaves by these properties gets a contradictory answer.

The second fault comes from the yield return. It makes the method an iterator, so calling it does no work; the body runs when the result is enumerated, and runs afresh for every enumeration. The return documentation speaks of the newly created path, in the singular, but two loops over one result give two unrelated sets of objects. Since the elements have settable properties, that matters. The initializer fills in only the browse path, the name and the three flags, so a caller that wants anything else on an element has to set it afterwards, and a second loop silently discards it.

The same laziness displaces errors. The RequiresNotNull check on browseNames sits in the iterator body, so a null argument passes through the call and fails later, at whichever line first reads the result. A name that cannot be appended probably fails inside that loop too, possibly after a consumer has already acted on the leading elements.

Take the names "Plant" and "Line1". At present the first pass gives two elements, both with HasChildren, IsBranch and IsLeaf true. If a caller stores something on the "Line1" element and loops again, it meets a different "Line1" object without that value. With the new lines the same call gives two elements with HasChildren and IsBranch true and IsLeaf false, and the second loop meets the very objects of the first, stored value included. With a null argument the present call returns normally and throws on the first read; the new one throws before returning.

I fix the laziness by collecting the elements in a List<TElement> and returning that. The alternative is to keep an iterator and move the check into a separate non-iterator method in front of it. That would bring the null failure forward, but each pass would still create new elements and a bad name would still surface midway. A path is short, so building it whole costs next to nothing. The names are also read exactly once this way, which helps if the source is itself a one-shot or changing sequence.

For the flag I write IsLeaf = false rather than dropping the assignment. TElement is any derived type with a parameterless constructor, and I would rather not depend on what that constructor leaves behind. I also considered marking only the last element as a leaf, but the remarks say the names are branches without exempting the last one, and HasChildren is true for all of them. The per-element copy of partialPath stays as it is; it is what keeps earlier elements from growing as later names are appended.

The signature is unchanged, so derived classes keep compiling. What they can notice is the leaf flag, the stable objects and the earlier exceptions. The method is protected, so its callers are probably derived element classes offering typed versions of it; it still has to be checked whether any of them, or code behind them, selects path elements by IsLeaf. An empty sequence still gives an empty result. I extend the documentation to state the order, the single creation and the classification, so the contract is explicit.

A test can go through a small derived class that exposes the method. It should pin down the flags for every element including the last, the names in input order with browse paths growing by one step, reference identity across two enumerations, an empty result for no names, and a null argument failing on the call without any enumeration.

@@ -230,10 +230,22 @@
     /// <param name="browseNames">The <see cref="IEnumerable{String}" /> of browse names from which to create a
     /// path.</param>
     /// <returns>
-    /// An <see cref="IEnumerable{T}" /> of <see cref="NodeElement" />s representing the newly created path.
+    /// An <see cref="IEnumerable{T}" /> of <see cref="NodeElement" />s representing the newly created path,
+    /// ordered from the outermost branch to the innermost one.
     /// </returns>
     /// <remarks>
-    /// This is only usable for hierarchical browsing where all the names at one level are branches.
+    /// <para>
+    /// This is only usable for hierarchical browsing where all the names at one level are branches. Each element
+    /// is therefore marked as a branch that has children, and not as a leaf.
+    /// </para>
+    /// <para>
+    /// The whole path is created before the method returns. The browse names are read just once, any error in them
+    /// is reported by the call itself, and enumerating the result repeatedly always gives the same objects.
+    /// </para>
+    /// <para>
+    /// Only the name, the browse path and the classification of each element are filled in here. The caller can set
+    /// other properties on the returned elements.
+    /// </para>
     /// </remarks>
     [NotNull]
     protected static IEnumerable<TElement> MakePathElements<TElement>(
@@ -242,6 +254,9 @@
     {
         BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(browseNames, nameof(browseNames));
 
+        // Do not turn this method into an iterator: the elements are mutable, and an iterator would create a new set
+        // of them for each enumeration.
+        var pathElements = new List<TElement>();
         BrowsePath partialPath = new();
 
         foreach (string browseName in browseNames)
@@ -251,12 +266,14 @@
             {
                 BrowsePath = new BrowsePath(partialPath),
                 HasChildren = true,
-                IsLeaf = true,
+                IsLeaf = false,
                 IsBranch = true,
                 Name = browseName
             };
-            yield return nodeElement;
-        }
+            pathElements.Add(nodeElement);
+        }
+
+        return pathElements;
     }
 
     #endregion
